Lists that display as a table give the page author no way to say what the table holds. The table carries only a header section and rows, so anyone wanting a title must place loose text near the control, and that text is not tied to the table for screen readers. Page authors should be able to give any tabular list an optional plain-text caption that belongs to the table and appears with it. It should be possible to set or change it whether or not the table has been built yet. Lists given no caption, or a blank one, should show none.

InstantiateChildContainer builds a table from two sections: DisplayTHead for the column headings and ChildContainer for the rows. Nothing in that structure names the table as a whole. HTML has an element for exactly this, caption, and browsers and assistive technology associate it with the table that contains it. Text placed beside the control gets no such association, so the base class that creates the table is the natural place for the option.

I want one public string property, TableCaption, on TabularList itself. ContextList, EntryList, RelationshipDisplay, StickyNoteDisplay and VersionDisplay all derive from this class, so each gains it without any work of its own. The other route the code suggests is StyleDisplayTable, which some of those classes already override. That hook is for styling, though, and it receives the table while it is still empty. Putting content there would make every list repeat the same code, and the page author would still have nothing to set.

The awkward part is timing. I do not know from this class alone when the base class calls InstantiateChildContainer relative to the moment a page assigns its properties; it could probably be either way round. So the text lives in a field, and a small private method, ApplyTableCaption, copies it to the control. Both the setter and the build step call that method. If the setter runs first, DisplayCaption is still null, the method returns, and the build step applies the text later. If the table exists already, the setter updates it at once. The field has an initializer, which C# runs before the base constructor, so the text is an empty string even if the table is built during construction.

I considered adding the caption control to the table only when there is text. That would make the positions of the thead and tbody among the table's children depend on when the caption was set, and ASP.NET normally matches saved view state to child controls by position. Having the control always present and toggling Visible keeps those positions stable. An invisible control renders nothing, so a list without a caption emits no caption element. The cost is one extra child in the tree, which can shift automatically generated control IDs by one. Any script or derived class that relies on such an ID, or on the thead being the table's first child, still has to be checked.

The caption control has its view state switched off. Otherwise a caption assigned after tracking starts could be restored on the control during a postback while the property reads as empty, leaving two answers to the same question. The property is therefore the only source. The consequence is that a page which assigns the caption in code must do so on every request; one declared in markup is assigned each time anyway. I state this in the property's documentation.

Taking two values, suppose a page wants the caption "Versions & notes". Today there is no property to receive it, and the table holds only its thead and tbody. With the new code the table starts with a caption element of class BrowserCaption whose content is "Versions &amp; notes", because InnerText encodes what it is given. If the value is three spaces, the trimmed length is 0, Visible becomes false and no caption is rendered, although the property still returns the spaces as they were set. A null is stored as an empty string and behaves the same way.

The order of the children matters: HTML requires the caption to come first inside the table, so it goes in ahead of DisplayTHead. The comment describing the structure as a thead and a tbody has to mention the caption as well. The class name BrowserCaption follows BrowserBody, so a stylesheet can reach it; without a rule for it, the browser's default caption appearance applies.

A test should set the caption before the table is built and again afterwards, and expect the same markup both times. It should also pin that the caption precedes the thead, that markup characters come out encoded, that replacing text with an empty string hides the element again, and that a list which never sets the property renders no caption at all.

@@ -12,6 +12,28 @@
         /// </summary>
         internal HtmlGenericControl DisplayTHead;
 
+        /// <summary>
+        /// Caption element of the table; null until the table has been built.
+        /// </summary>
+        private HtmlGenericControl DisplayCaption;
+
+        private string TableCaptionText = "";
+
+        /// <summary>
+        /// Optional plain text that describes the table and is displayed as its caption. No caption
+        /// is displayed when this is blank. The text is not kept in view state, so code that sets it
+        /// must do so on every request.
+        /// </summary>
+        public string TableCaption
+        {
+            get { return TableCaptionText; }
+            set
+            {
+                TableCaptionText = (value == null) ? "" : value;
+                ApplyTableCaption();
+            }
+        }
+
         internal TabularList()
             : base()
         {}
@@ -21,7 +43,7 @@
         /// </summary>
         protected override void InstantiateChildContainer()
         {
-            // Builds div.BrowserBody > table > (thead, tbody). The list items go into
+            // Builds div.BrowserBody > table > (caption, thead, tbody). The list items go into
             // ChildContainer, which is the tbody.
             HtmlGenericControl Table = new HtmlGenericControl("table");
             // Styled before anything is added, so an override sees an empty table.
@@ -29,6 +51,12 @@
 
             ChildContainer = new HtmlGenericControl("tbody");
             DisplayTHead = new HtmlGenericControl("thead");
+
+            // TableCaption is the only source of the text, so the element keeps no view state.
+            DisplayCaption = new HtmlGenericControl("caption");
+            DisplayCaption.Attributes["class"] = "BrowserCaption";
+            DisplayCaption.EnableViewState = false;
+            ApplyTableCaption();
             
             HtmlGenericControl BrowserBody = new HtmlGenericControl("div");
             BrowserBody.Attributes["class"] = "BrowserBody";
@@ -36,6 +64,9 @@
             DisplayDiv.Controls.Add(BrowserBody);
             BrowserBody.Controls.Add(Table);
 
+            // HTML requires the caption to be the first child of the table. It is always added, and
+            // hidden when blank, so the positions of the other sections never change.
+            Table.Controls.Add(DisplayCaption);
             // thead is added before tbody so the header renders above the rows.
             Table.Controls.Add(DisplayTHead);
             Table.Controls.Add(ChildContainer);
@@ -57,6 +88,20 @@
         }
 
         /// <summary>
+        /// Copies the caption text to the caption element, and hides the element if the text is blank.
+        /// </summary>
+        private void ApplyTableCaption()
+        {
+            // The text may be set before the table is built; it is applied again at that point.
+            if (DisplayCaption == null)
+                return;
+
+            // InnerText encodes the value, so the caption is always plain text.
+            DisplayCaption.InnerText = TableCaptionText;
+            DisplayCaption.Visible = TableCaptionText.Trim().Length > 0;
+        }
+
+        /// <summary>
         /// Called when the entire table needs to be styled. Derived classes may override this to apply
         /// their own styling.
         /// </summary>
